Deleting a media item that web content still uses quietly deletes that web content too, because the required link falls back to the cascading default. Someone tidying up images can lose page content with no warning. A delete should never take away rows that merely refer to the media item, and every media link should say so itself instead of relying on a convention. Deleting media still used by web content should fail until that content is removed or repointed. Optional links must behave as they do today.

The mapping makes MediaLibrary the principal of fourteen relationships. Thirteen use WithOptional, and Entity Framework does not cascade deletes over an optional link by default. WebContent is the exception: it uses WithRequired and says nothing about deletes, so the one-to-many cascade convention switches cascading on. The existing comment already admits this. The dependency is backwards for this data: web content is something a person writes, and the media item is only something it refers to, so removing the smaller thing should not destroy the larger one.

Take a media item with key 42 and two web content rows whose MediaId is 42. Today, if those rows are loaded in the context, removing item 42 and saving marks both for deletion along with it, and the save succeeds. With cascading off, the same save throws an InvalidOperationException, because the context cannot clear a foreign key that is required. If the rows are not loaded, the context sends only the delete for item 42, and the outcome rests with the database constraint: a cascading one removes the rows, a non-cascading one rejects the delete, which surfaces as a DbUpdateException.

The optional side should not move. A colour whose PatternImage is 42, loaded when item 42 is removed, has PatternImage set to null and survives; that holds before and after, since stating false on an optional link only spells out the default. I still want it written on all fourteen. The rule is about media as a whole, and if one of these links is later made required, the convention would bring the silent cascade back without anyone choosing it. An explicit false on each line closes that gap, at the cost of some repetition.

I considered removing the cascade convention from the model builder, where this configuration is registered. That would be shorter, but it would alter every required relationship in the model, including parent and child pairs where cascading is probably wanted. Making the WebContent link optional would also stop the cascade, but it would permit content rows with no media item, which is a different rule from the one the mapping expresses. Setting the delete behaviour per relationship touches only media and leaves the keys, navigations and required status alone.

The database needs attention as well. If the schema was created from this model, its foreign key from web content to MediaLibrarys probably carries a cascading delete, and changing the mapping does not rewrite it. Until a migration recreates that constraint, unloaded web content would still be deleted by the server. Only the WebContent relationship should appear in such a migration, because the optional ones already have no cascade. It also has to be checked whether any code that deletes media counts on the content going with it; such code must delete or repoint the content first. Doing both in one save still works, as the dependents are then handled explicitly.

A test should pin the WebContent case both ways: with the rows loaded and with them unloaded against a freshly created schema, the delete fails and both rows remain. Another should delete an item together with its web content in one save and expect success. For the optional side, one loaded dependent, such as the colour above, should survive with a null key. A media item nothing refers to should still delete cleanly.

@@ -1,7 +1,7 @@
 /*
  * Maps MediaLibrary to the MediaLibrarys table for Entity Framework and makes it the principal of
  * fourteen one-to-many relationships, each naming the foreign-key property on the dependent
- * entity.
+ * entity. None of them cascades: deleting a media item never deletes the rows that refer to it.
  */
 using NORDEMEX.eCommerce.Domain.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -35,24 +35,27 @@
             this.ToTable("MediaLibrarys");
             // WithOptional leaves each of these foreign keys nullable, so a dependent row can
             // exist with no media item.
-            this.HasMany(x => x.Productmedia).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.MediaId);
-            this.HasMany(x => x.Brand).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.BrandMediaId);
+            // Every link turns cascading off explicitly, so that making one of them required later
+            // does not bring the cascading default back.
+            this.HasMany(x => x.Productmedia).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.MediaId).WillCascadeOnDelete(false);
+            this.HasMany(x => x.Brand).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.BrandMediaId).WillCascadeOnDelete(false);
             // WebContent is the only required link: each web content row must reference a media
-            // item, and by default convention deleting the media item cascades to those rows.
-            this.HasMany(x => x.WebContent).WithRequired(x => x.MediaLibrary).HasForeignKey(x => x.MediaId);
+            // item. Without a cascade, a media item that is still in use cannot be deleted until
+            // its web content is removed or pointed at another item.
+            this.HasMany(x => x.WebContent).WithRequired(x => x.MediaLibrary).HasForeignKey(x => x.MediaId).WillCascadeOnDelete(false);
             // BrandFolder has its own navigation and key, BrandDefaultFolderMediaID, so it stays
             // separate from the Brand relationship.
-            this.HasMany(x => x.BrandFolder).WithOptional(x => x.MediaLibraryBrandFolder).HasForeignKey(x => x.BrandDefaultFolderMediaID);
-            this.HasMany(x => x.Group).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.GroupMediaId);
-            this.HasMany(x => x.SubGroup).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.SubGroupMediaId);
-            this.HasMany(x => x.TypeofGood).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.TypeofGoodsMediaId);
-            this.HasMany(x => x.PromotionHeader).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.MediaId);
-            this.HasMany(x => x.Languages).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.MediaId);
-            this.HasMany(x => x.BlogNewsPost).WithOptional(x => x.MediaLibraries).HasForeignKey(x => x.MediaId);
-            this.HasMany(x => x.Colours).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.PatternImage);
-            this.HasMany(x => x.ProductDetails).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.DefaultMediaId);
-            this.HasMany(x => x.ProductBuildOptions).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.MediaId);
-            this.HasMany(x => x.Reseller).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.MediaId);
+            this.HasMany(x => x.BrandFolder).WithOptional(x => x.MediaLibraryBrandFolder).HasForeignKey(x => x.BrandDefaultFolderMediaID).WillCascadeOnDelete(false);
+            this.HasMany(x => x.Group).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.GroupMediaId).WillCascadeOnDelete(false);
+            this.HasMany(x => x.SubGroup).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.SubGroupMediaId).WillCascadeOnDelete(false);
+            this.HasMany(x => x.TypeofGood).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.TypeofGoodsMediaId).WillCascadeOnDelete(false);
+            this.HasMany(x => x.PromotionHeader).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.MediaId).WillCascadeOnDelete(false);
+            this.HasMany(x => x.Languages).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.MediaId).WillCascadeOnDelete(false);
+            this.HasMany(x => x.BlogNewsPost).WithOptional(x => x.MediaLibraries).HasForeignKey(x => x.MediaId).WillCascadeOnDelete(false);
+            this.HasMany(x => x.Colours).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.PatternImage).WillCascadeOnDelete(false);
+            this.HasMany(x => x.ProductDetails).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.DefaultMediaId).WillCascadeOnDelete(false);
+            this.HasMany(x => x.ProductBuildOptions).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.MediaId).WillCascadeOnDelete(false);
+            this.HasMany(x => x.Reseller).WithOptional(x => x.MediaLibrary).HasForeignKey(x => x.MediaId).WillCascadeOnDelete(false);
         }
     }
 }
